Every path operation in the Java discovery code is written as the fully qualified `System.IO.Path.Something(...)`. There are nine such calls, from collecting candidate homes to probing a home for its executable and release file. The repetition makes the longest lines hard to scan and hides what each line actually does. I would like the path calls to read short and clear while staying unambiguous about which `Path` is meant. What gets discovered, the resolved executable paths and the newest-first ordering callers rely on must all stay exactly as they are.

Discovery builds a list of candidate Java homes and probes each one. The sources are `JAVA_HOME`, the parents of the `PATH` entries, and the parents of `bin` folders found under the runtime and vendor roots. Almost every step goes through a path helper: `PathSeparator` to split `PATH`, `GetDirectoryName` to go from a bin folder to its home, `Combine` to build the roots and the `bin`, executable and `release` paths, and `GetFullPath` to normalise the executable before it becomes a `JavaInfo`. Each of these is written as `System.IO.Path.` followed by the member. On lines that already nest a call to `Environment.GetFolderPath(Environment.SpecialFolder...)` or a lambda, the namespace prefix is the widest token, and it pushes the real work off the right edge.

The author probably qualified these calls on purpose rather than out of habit. `JavaInfo` has a property called `Path` in the same file, and the project is a desktop UI, where another type named `Path` from a drawing namespace can easily be in scope. A bare `Path` would then depend on which usings happen to be active, and it could break silently when someone adds a global using. So the wish to be explicit is sound. It is the way it is spelled that is awkward.

I see three ways out. The first is to write plain `Path` and trust the current usings, but that gives up the safety the qualification bought. The second is `using static System.IO.Path;`, which would let me write `Combine(...)` and `GetDirectoryName(...)` bare. In a static class with its own helpers such as `Probe` and `ParseMajor`, though, unqualified `Combine` or `GetFullPath` reads as if it were a local method. It also does nothing for `PathSeparator`, which would lose its obvious tie to the path type. The third is a using alias, `using IOPath = System.IO.Path;`, placed at the top of the file before the file-scoped namespace. That keeps the reference pinned to `System.IO.Path` regardless of what else is imported. It still shows at each call site that this is a path operation, and it shortens every call to a few characters. I am choosing the alias.

The alias could go before or after `namespace MCLauncher.Core;`, because using directives may also follow a file-scoped namespace declaration. I put it after the header comment so the comment still opens the file. The name `IOPath` is unlikely to collide with anything in the namespace, and since it is an alias for a type and not a namespace, it cannot shadow `Directory`, `File` or `Environment`, which come from the implicit usings the file already relies on.

Then I replace each of the ten qualified uses. The `PATH` loop uses two of them, the split separator and the parent lookup. Three sit in the roots setup, the two runtime folders and the per-vendor combine under each Program Files folder. One is in the `bin` enumeration. Three more are in `Probe`, where the `bin`, executable and `release` paths are built. The last is the `GetFullPath` call inside the return expression. The arguments, the order of the calls and the surrounding LINQ stay exactly as they are, so this is purely a matter of spelling.

Behaviour has to be identical, because callers depend on details. The loader installer takes the last entry at or above the required Java version, relying on the newest-first order. The version settings panel fills a combo box from the list, and the profile later stores the selected entry's `Path`. The existing test compares whole `JavaInfo` records, including the exact executable path. An alias compiles to the same method calls, so `GetFullPath` still produces the same text, and `Distinct` on record equality still merges an install reached through both `JAVA_HOME` and `PATH`.

Tracing one input through both forms makes this concrete. A `PATH` entry of `C:\Java\jdk-17\bin\` is trimmed to `C:\Java\jdk-17\bin`, and `GetDirectoryName` turns it into the home `C:\Java\jdk-17`. That is true before and after, because `IOPath.GetDirectoryName` is the same method. `Probe` then combines that home into `C:\Java\jdk-17\bin` and checks `javaw.exe` before `java.exe`. With `release` containing `JAVA_VERSION="17.0.9"`, it yields a `JavaInfo` whose path is the full path of `C:\Java\jdk-17\bin\javaw.exe`, with major version 17, exactly as today. A `PATH` entry of `C:\` goes through `GetDirectoryName`, which returns null for a root. The `?? dir` fallback keeps `C:\` as the candidate, and the fallback is untouched.

Nothing else needs to change. The comments about the distinct step and about recursion depth describe behaviour rather than the spelling of the path calls, so they stay accurate. No public name changes: `JavaInfo`, its `Path` property and `FindAll` keep their signatures. The alias is file-local and does not leak into other files that reference the `Path` property.

For tests, the existing case already pins the important behaviour. It sets up a fake runtime folder under a temporary Minecraft directory with a Java 17 and a Java 8 home, and it expects exactly those two records in newest-first order with their full executable paths. That should pass unchanged, and it is the guard that proves this is a pure readability change. If anything is worth adding, it is a case where a home has only `java.exe` and no `javaw.exe`. That would pin both the fallback in the executable lookup and the use of the full path in the resulting record, since those are the calls whose spelling changes here.

@@ -4,6 +4,8 @@
  * returns distinct results with the newest major version first. Callers rely on that order: the
  * loader installer takes the last match to get the lowest suitable version.
  */
+using IOPath = System.IO.Path;
+
 namespace MCLauncher.Core;
 
 /// <summary>一个已安装的 Java（Path 为 javaw.exe / java.exe）。</summary>
@@ -24,22 +26,22 @@
         var javaHome = Environment.GetEnvironmentVariable("JAVA_HOME");
         if (!string.IsNullOrWhiteSpace(javaHome)) homes.Add(javaHome);
         // PATH 里的是 bin 目录，Java 主目录是它的上一级
-        foreach (var dir in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(System.IO.Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
-            homes.Add(System.IO.Path.GetDirectoryName(dir.TrimEnd('\\', '/')) ?? dir);
+        foreach (var dir in (Environment.GetEnvironmentVariable("PATH") ?? "").Split(IOPath.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+            homes.Add(IOPath.GetDirectoryName(dir.TrimEnd('\\', '/')) ?? dir);
 
         var roots = new List<string>
         {
-            System.IO.Path.Combine(minecraftDir, "runtime"),
-            System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".minecraft", "runtime"),
+            IOPath.Combine(minecraftDir, "runtime"),
+            IOPath.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".minecraft", "runtime"),
         };
         foreach (var programFiles in new[] { Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) })
             if (!string.IsNullOrEmpty(programFiles))
-                roots.AddRange(Vendors.Select(v => System.IO.Path.Combine(programFiles, v)));
+                roots.AddRange(Vendors.Select(v => IOPath.Combine(programFiles, v)));
         // Every directory named bin within four levels of recursion below a root counts, and its
         // parent becomes a candidate home; inaccessible folders are skipped instead of throwing.
         var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, MaxRecursionDepth = 4 };
         foreach (var root in roots.Where(Directory.Exists))
-            homes.AddRange(Directory.EnumerateDirectories(root, "bin", options).Select(bin => System.IO.Path.GetDirectoryName(bin)!));
+            homes.AddRange(Directory.EnumerateDirectories(root, "bin", options).Select(bin => IOPath.GetDirectoryName(bin)!));
 
         // Distinct uses record equality, so the same install reached through JAVA_HOME and PATH
         // becomes one entry when GetFullPath yields identical text; the sort is stable, so equal
@@ -53,15 +55,15 @@
     {
         try
         {
-            var bin = System.IO.Path.Combine(home, "bin");
-            var exe = new[] { "javaw.exe", "java.exe" }.Select(n => System.IO.Path.Combine(bin, n)).FirstOrDefault(File.Exists);
-            var release = System.IO.Path.Combine(home, "release");
+            var bin = IOPath.Combine(home, "bin");
+            var exe = new[] { "javaw.exe", "java.exe" }.Select(n => IOPath.Combine(bin, n)).FirstOrDefault(File.Exists);
+            var release = IOPath.Combine(home, "release");
             if (exe == null || !File.Exists(release)) return null;
             // For JAVA_VERSION="17.0.9" the prefix and quotes are stripped to 17.0.9; a missing
             // line gives an empty string, which ParseMajor turns into 0 and Probe into null.
             var line = File.ReadLines(release).FirstOrDefault(l => l.StartsWith("JAVA_VERSION="));
             var major = ParseMajor(line?["JAVA_VERSION=".Length..].Trim('"') ?? "");
-            return major > 0 ? new JavaInfo(System.IO.Path.GetFullPath(exe), major) : null;
+            return major > 0 ? new JavaInfo(IOPath.GetFullPath(exe), major) : null;
         }
         catch { return null; }
     }
